Queued HUD messages all disappear after three seconds, even though each one carries a hold time of its own. A caller has no way to keep an important line up longer, or to show a short hint briefly. Let AddMessage accept a hold time in seconds, and make each message leave when its own time is up, even behind a longer-lived one. An infinite hold time should keep a message until it is withdrawn, so add RemoveMessage to take a queued message down by its text. Messages added without a hold time must behave as they do now.

The queue and the two status slots share one struct, and that struct already has an fHoldTime field. The status slots compare their age with that field. The queue does not: TryPop takes the message at index 0 and compares its age with the literal 3.0. So the field is filled in for queued messages and then ignored, and the comment beside the check says as much.

The other half of the gap is on the way in. AddMessage takes only a text and a colour and builds the HUDMessage without a hold time, so the constructor default of 3 applies. Callers have nothing to pass, while the resource loading setter takes a holdTime. The queue needs both ends joined up: a way to supply the time, and an expiry check that respects it.

Passing the value through and swapping 3.0 for msg.fHoldTime would be the smallest step, but it is wrong once times differ. Looking only at index 0 works today because every message lives equally long and they are queued in the order they start. With a ten-second message at the front, a one-second hint behind it would stay for ten seconds or more. An infinite message at the front would block the queue for good.

So I want TryPop to walk the queue and remove the first message whose own time has run out. I keep the limit of one queued removal per call. The present comment states that limit explicitly, and lines leaving one after another may be something the display relies on. Clearing everything that has expired at once would be a different behaviour that nobody needs for this feature.

Take a message A with a hold time of 10 and then B with a hold time of 1, both starting at the same moment. Today neither time can even be given through AddMessage, and both are measured against 3.0. At 1.5 seconds nothing happens, because 1.5 is not greater than 3.0. At 3.5 seconds the first call removes A. Under the new check, at 1.5 seconds A is tested as 1.5 against 10 and stays, then B as 1.5 against 1 and goes. A is still there at 3.5 seconds and becomes removable only once its age passes 10.

For the calls that exist now the outcome has to match. Suppose three messages are added together without a hold time and TryPop runs at 3.5 seconds. The old lines remove the first one, and two more calls clear the rest. The new lines find the first message expired, remove it and stop, so it again takes three calls. At exactly 3.0 seconds nothing is removed in either version, because the comparison stays strictly greater than.

One corner does differ. startTime comes from the local clock, so if that clock is set back, the front message can look younger than one queued after it. Today the later message waits behind it; with the walk it can leave first. That seems acceptable, since the later message really has outlived its time, and moving to another clock would reach well beyond this feature.

The expiry test belongs on HUDMessage itself, because the start time and the hold time both live there. The two status slots already do this arithmetic by hand, each with its own tick, delta and TimeSpan. I have them ask the struct as well, so the queue and the slots cannot drift apart again. Subtracting two DateTime values gives the same tick difference as the manual version, and the comparison is still against fHoldTime, so the slots time out exactly as before.

On the adding side I prefer an overload to an optional parameter on the existing method. The two-argument AddMessage keeps its signature, so UIHelper, which passes just a text and a colour, compiles and binds as it does now. It forwards to the new overload with the default of three seconds. I give that default a name so the constructor and the forwarding call cannot disagree about it.

An infinite hold time needs no special flag. With double.PositiveInfinity the age is never greater than the limit, so the message never expires by itself. The other end works out too: a hold time of zero goes on the first TryPop after any time has passed, and a negative one goes on the first TryPop unless the clock has been set back. NaN also compares false and so acts like infinity, which I leave alone because the status slots treat it the same way.

A message that never expires has to be removable, otherwise the option is a trap. RemoveMessage looks for the exact text and takes down the oldest match only, so a caller that queued the same line twice withdraws it twice. It returns whether it found anything, because the message may already have expired. Matching by text fits how callers work: they hand over strings and get no handle back. It leaves the two status slots alone, since those are replaced through their own setters.

Locking follows the pattern already in AddMessage: the list is changed under m_objSyncMsg and PostChanged is called after the lock is released. RemoveMessage does the same and posts only when something was removed, which matches what the header comment says of TryPop. HUDView reads the queue through GetMessages and should need no change, because it still receives the same kind of list, only with different lifetimes.

Several comments become untrue and have to move along with the behaviour. The header says TryPop expires the oldest queued message, the summary on TryPop says only the head is checked, and the note by the comparison describes a fixed limit whatever fHoldTime says. Leaving any of those would mislead the next reader about the very thing this feature introduces.

Tests can avoid sleeping by choosing extreme hold times. Queue an infinite message and then one with a hold time of -1, call TryPop once, and check that only the infinite one remains. Queue two with -1 and check that one call removes just one. For RemoveMessage, check that it removes the older of two equal texts and returns true, and that an unknown text returns false and leaves the queue as it was. A message added without a hold time should report 3 in fHoldTime, which pins the default.

@@ -1,8 +1,10 @@
 /*
  * Holds the HUD's text state: a queue of timed messages guarded by m_objSyncMsg, plus two
- * single-slot status messages (resource loading and statistics) that expire after their own hold
- * time. Producers call AddMessage or the Set methods, and each of these posts a change. A caller
- * that runs periodically uses TryPop to expire the oldest queued message and clear any timed-out
+ * single-slot status messages (resource loading and statistics). Every message, queued or not,
+ * expires after its own hold time. Producers call AddMessage or the Set methods, and each of these
+ * posts a change. RemoveMessage withdraws a queued message before its time is up, which is the
+ * only way to take down one that was queued with an infinite hold time. A caller that runs
+ * periodically uses TryPop to expire the first timed-out queued message and clear any timed-out
  * status slot. TryPop posts a change only if it removed something. GetMessages hands readers a
  * copy taken under the lock. Exec splits a command line on spaces and passes the pieces to the
  * console singleton.
@@ -29,11 +31,27 @@
                 public System.DateTime startTime;
                 public double fHoldTime;
                 public MessageColor fontColor;
+
+                /// <summary>
+                /// Hold time in seconds for messages whose producer does not choose one.
+                /// </summary>
+                internal const double DefaultHoldTime = 3;
+
+                /// <summary>
+                /// The limit itself still counts as alive: with a hold time of 3 seconds, a message
+                /// that is exactly 3 seconds old has not expired. An infinite hold time never
+                /// expires.
+                /// </summary>
+                internal bool IsExpired(System.DateTime now)
+                {
+                        return (now - startTime).TotalSeconds > fHoldTime;
+                }
+
                 /// <summary>
                 /// startTime is read from the local clock at construction, and holdTime defaults to
-                /// 3 seconds.
+                /// DefaultHoldTime.
                 /// </summary>
-                internal HUDMessage(string msg, MessageColor fontCol, double holdTime = 3)
+                internal HUDMessage(string msg, MessageColor fontCol, double holdTime = DefaultHoldTime)
                 {
                         strMessage = msg;
                         fHoldTime = holdTime;
@@ -63,8 +81,9 @@
         }
 
         /// <summary>
-        /// Only the head of the queue is checked, so each call removes at most one queued message.
-        /// If three messages have all expired, clearing them takes three calls.
+        /// Each call removes at most one queued message: the first in queue order whose own hold
+        /// time is up. If three messages have all expired, clearing them takes three calls.
+        /// A long-lived message does not keep the shorter-lived ones behind it on screen.
         /// </summary>
         public void TryPop()
         {
@@ -75,17 +94,18 @@
                         if (m_Messages.Count > 0)
                         {
                                     
-                                long tick = DateTime.Now.Ticks;
-                                HUDMessage msg = m_Messages[0];
-                                long delta = tick - msg.startTime.Ticks;
-                                TimeSpan t = new TimeSpan(delta);
-                                // Queued messages use a fixed 3.0-second limit whatever their
-                                // fHoldTime. A message added 3.5 seconds ago is removed, while one
-                                // added exactly 3.0 seconds ago stays.
-                                if ((double)t.TotalSeconds > 3.0)
+                                DateTime now = DateTime.Now;
+                                // Hold times differ between messages, so the first expired one is
+                                // not always the head. The loop stops after one removal, which
+                                // also keeps the index valid.
+                                for (int index = 0; index < m_Messages.Count; ++index)
                                 {
-                                        m_Messages.RemoveAt(0);
-                                        hasUpdate = true;
+                                        if (m_Messages[index].IsExpired(now))
+                                        {
+                                                m_Messages.RemoveAt(index);
+                                                hasUpdate = true;
+                                                break;
+                                        }
                                 }
                                 
                         }
@@ -93,10 +113,7 @@
                 //如果没有就加载状态的消息考察存活时间，如果时间到就重置掉
                 if (!string.IsNullOrEmpty(m_ResLoadingMsg.strMessage))
                 {
-                        long tick = DateTime.Now.Ticks;
-                        long delta = tick - m_ResLoadingMsg.startTime.Ticks;
-                        TimeSpan t = new TimeSpan(delta);
-                        if ((double)t.TotalSeconds > m_ResLoadingMsg.fHoldTime)
+                        if (m_ResLoadingMsg.IsExpired(DateTime.Now))
                         {
                                 // An empty string marks the slot as free, so the IsNullOrEmpty
                                 // check skips it on later calls. A slot that was never set holds a
@@ -108,10 +125,7 @@
                 //统计信息的消息的时间刷新
                 if (!string.IsNullOrEmpty(m_ResStatisticalMsg.strMessage))
                 {
-                        long tick = DateTime.Now.Ticks;
-                        long delta = tick - m_ResStatisticalMsg.startTime.Ticks;
-                        TimeSpan t = new TimeSpan(delta);
-                        if ((double)t.TotalSeconds > m_ResStatisticalMsg.fHoldTime)
+                        if (m_ResStatisticalMsg.IsExpired(DateTime.Now))
                         {
                                 m_ResStatisticalMsg.strMessage = "";
                                 hasUpdate = true;
@@ -124,14 +138,51 @@
 
         }
 
+        /// <summary>
+        /// Queues a message that stays for the default hold time.
+        /// </summary>
         public void AddMessage(string message, MessageColor col)
+        {
+            AddMessage(message, col, HUDMessage.DefaultHoldTime);
+        }
+
+        /// <summary>
+        /// holdTime is in seconds. With double.PositiveInfinity the message stays in the queue
+        /// until RemoveMessage takes it down.
+        /// </summary>
+        public void AddMessage(string message, MessageColor col, double holdTime)
         {
             lock (m_objSyncMsg)
             {
                     // PostChanged is called after the lock is released.
-                    m_Messages.Add(new HUDMessage(message, col));
+                    m_Messages.Add(new HUDMessage(message, col, holdTime));
             }
             this.PostChanged();
+        }
+
+        /// <summary>
+        /// Takes down the oldest queued message with exactly this text, whatever is left of its
+        /// hold time. Newer messages with the same text stay, and the two status slots are not
+        /// searched. Returns false, and posts no change, if no queued message matches.
+        /// </summary>
+        public bool RemoveMessage(string message)
+        {
+            bool removed = false;
+            lock (m_objSyncMsg)
+            {
+                    for (int index = 0; index < m_Messages.Count; ++index)
+                    {
+                            if (m_Messages[index].strMessage == message)
+                            {
+                                    m_Messages.RemoveAt(index);
+                                    removed = true;
+                                    break;
+                            }
+                    }
+            }
+            if (removed)
+                this.PostChanged();
+            return removed;
         }
 
         public void SetResLoadingMsg(string message, MessageColor col,float holdTime)
